The hint and pause tests for the HopOver board are hard to read because the same plumbing is spelled out at every step. Each click repeats the command verb and the UI root, each label read repeats the whole lookup down to its text, and each look at a cat names the same board layer. What is being tested gets lost, and a change in any of these conventions means touching many lines. Have each convention stated once, with both tests still sending the same commands in the same order and making every check they make today.

Both tests drive the board through a local Run helper that takes whole command strings, sends each one to the game and follows it with a wait. In principle that lets a test issue any command. In practice all nine calls pass nothing but clicks, thirteen strings in total, and every one of them starts with "click UI/". The helper is more general than its use, and the tests pay for that with a repeated prefix.

The same root turns up again in the assertions. Five checks ask whether a view is open by calling GameObject.Find on a path under UI, and three more reads go through GameObject.Find, GetComponent<tk2dTextMesh> and text to reach a label. Those three are the longest lines in the hint test, and the part that matters, which label and what it should say, sits at opposite ends of them.

The board reads have a milder form of the same problem. At takes a cell and a layer, and seven of its uses here pass MapLayer.Top because they look at a cat. Only the arrow checks want another layer, MapLayer.HintOverlay. So the layer argument carries information in two places and is noise in the other seven.

I want to narrow the helper to what it really does: Click takes paths below the UI root, adds the verb and the root itself, and keeps the wait after each one. The wait has to stay inside the loop rather than move to the end of the call, because a later path in the same call may belong to a view that the earlier click opens. Clicking Pause and then Restart is exactly that case, and the comment in the loop already gives this reason, so I keep it and only change its wording from command to click.

For lookups I add FindUi, which takes the same kind of path as Click and returns whatever GameObject.Find returns, null included. TextOf builds on it for labels. Using one path form for both matters more to me than the characters saved: a test that clicks "BoardView/Pause" and then looks for "PauseView" reads in one vocabulary, and nobody has to remember which call wants the root and which does not.

TopAt is a thin layer over At with MapLayer.Top filled in. I considered giving At a default layer instead, but then a reader of an arrow check would have to know what the omitted argument means elsewhere, and the default would hide the choice rather than name it. Keeping At as it is leaves the two HintOverlay checks untouched. The remark about the pause test relying on null moves to TopAt, since that is what the pause test now calls.

I also considered going further and wrapping whole steps, such as one helper that takes a hint by clicking the hint button and then the message. The first hint in the test stops between those two clicks to check the message text, so such a helper would fit only the second hint. The pause test has a similar shape: the first opening of the view is checked before resume is clicked, while the other two go straight on. Helpers at the level of a single click or read fit every use, so I stop there.

Another tempting step is one assertion that compares the save's hint count and the board's counter together. After two hints the test does check both, against hints - 2, but after the free pack it reads only the counter, which should say "1". Folding these into one check would add an expectation there that the test does not state today. That may well be worth having, but it is a change of coverage and does not belong in a tidying whose whole claim is that nothing checked is different.

To see that the commands are unchanged, take the restart step. Today Run receives "click UI/BoardView/Pause" and "click UI/PauseView/Restart", and the game gets the first, a wait, the second and a wait. With Click given "BoardView/Pause" and "PauseView/Restart", the concatenation yields the same two strings, so the game gets the same four commands in the same order, still with TextWriter.Null as the output.

The label reads work out the same way. The counter check today finds "UI/BoardView/HintsText" and compares its text with the expected number as a string; TextOf given "BoardView/HintsText" builds that identical path and reads the same component. If the label were absent, the read would still fail on the null object just as it does now. For a closed view, FindUi("PauseView") hands the null from GameObject.Find straight to Assert.Null, so the presence checks keep their meaning. I return the object rather than a boolean for that reason.

The casts and type checks need a little care. The selected-cat check casts the entity to CatController before asking IsSelected, and the sleeping-cat check uses Assert.IsType with FixedCatController. TopAt returns MapEntity just as At does, so both still compile and both still examine the runtime type. The sleeper's transform is taken before any hint, as now, so the comparison with the recorded position still concerns the same cat.

The remaining upkeep is the description at the top, which names Run and says it follows every command with a wait; it has to speak of Click instead. The helpers are all private, so nothing outside the class can depend on the old name. No new test is called for, because these two tests are themselves what pins the behaviour down: every assertion remains, with the same expected values, in the same place between the same clicks.

@@ -1,6 +1,6 @@
 /*
  * Tests the HopOver board's hint button and pause view on level 2, using
- * HopoverPlayTests.StartLevel and Jump. The local Run follows every command with a wait, so each
+ * HopoverPlayTests.StartLevel and Jump. The local Click follows every click with a wait, so each
  * assertion sees the board after its tweens. The hint test follows the save's hint count and
  * sleepy lists through two hints, the one-more offer and the shop's free pack. The pause test
  * checks that resume keeps the board, restart rebuilds it and Levels leaves the scene.
@@ -22,22 +22,40 @@
     /// <summary>The HopOver board's hint button and pause view.</summary>
     public class HopoverHintsPauseTests
     {
-        private static void Run(Host.Game game, params string[] commands)
+        private static void Click(Host.Game game, params string[] paths)
         {
-            foreach (var command in commands)
+            foreach (var path in paths)
             {
-                game.Run(command, TextWriter.Null);
-                // The wait after each command lets tweens and the message view finish before the
+                game.Run("click UI/" + path, TextWriter.Null);
+                // The wait after each click lets tweens and the message view finish before the
                 // next path is looked up.
                 game.Run("wait", TextWriter.Null);
             }
         }
 
+        private static GameObject FindUi(string path)
+        {
+            // Finds one object below the UI root, by the same paths that Click takes. It returns
+            // null when there is no such object, as for a view that is closed.
+            return GameObject.Find("UI/" + path);
+        }
+
+        private static string TextOf(string path)
+        {
+            return FindUi(path).GetComponent<tk2dTextMesh>().text;
+        }
+
         private static MapEntity At(int x, int y, MapLayer layer)
         {
-            // Reads one layer of one cell. It returns null when that layer is empty, which the
-            // pause test uses to see that a cat was puffed.
+            // Reads one layer of one cell. It returns null when that layer is empty.
             return SimpleSingleton<EntitiesController>.Instance.GetByPoint(new RectPoint(x, y), layer);
+        }
+
+        private static MapEntity TopAt(int x, int y)
+        {
+            // Reads the layer the cats stand on. The pause test relies on null here to see that a
+            // cat was puffed.
+            return At(x, y, MapLayer.Top);
         }
 
         [Fact]
@@ -46,39 +64,39 @@
             var game = StartLevel(2);
             var save = StateHolder.Instance.Save;
             var hints = save.hints;
-            var sleeper = At(1, 1, MapLayer.Top).transform;
+            var sleeper = TopAt(1, 1).transform;
             // The position is recorded before any hint so the test can later check that the
             // sleeping cat ends up back on this spot.
             var stood = sleeper.position;
 
-            Run(game, "click UI/BoardView/Hint");
+            Click(game, "BoardView/Hint");
             // The first hint click only opens the message view; the hint's effect is checked after
             // its Click.
-            Assert.Equal("Get a hint", GameObject.Find("UI/MessageView/Text").GetComponent<tk2dTextMesh>().text);
-            Run(game, "click UI/MessageView/Click");
+            Assert.Equal("Get a hint", TextOf("MessageView/Text"));
+            Click(game, "MessageView/Click");
             // The cat that never jumps in the first solution sleeps first, then the steps show.
-            Assert.IsType<FixedCatController>(At(1, 1, MapLayer.Top));
+            Assert.IsType<FixedCatController>(TopAt(1, 1));
             // The cat the nightcap flew to was put back where it stood before it went to the pool.
             Assert.Equal(stood, sleeper.position);
             // The sleepy list is saved under the level key "1-2-0" and holds the one cell that was
             // put to sleep.
             Assert.Equal(new[] {1, 1}, save.sleepyLists["1-2-0"].list.Single());
-            Run(game, "click UI/BoardView/Hint", "click UI/MessageView/Click");
+            Click(game, "BoardView/Hint", "MessageView/Click");
             Assert.IsType<HintArrowController>(At(0, 1, MapLayer.HintOverlay));
-            Assert.True(((CatController)At(2, 1, MapLayer.Top)).IsSelected());
+            Assert.True(((CatController)TopAt(2, 1)).IsSelected());
             // Two hints were taken and two spent, and the save and the board's counter agree.
             Assert.Equal(hints - 2, save.hints);
-            Assert.Equal((hints - 2).ToString(), GameObject.Find("UI/BoardView/HintsText").GetComponent<tk2dTextMesh>().text);
+            Assert.Equal((hints - 2).ToString(), TextOf("BoardView/HintsText"));
 
             // Making the shown step as a jump brings up the one-more view.
             Jump(game, 2, 1, 0, 1);
-            Assert.NotNull(GameObject.Find("UI/OneMoreView"));
+            Assert.NotNull(FindUi("OneMoreView"));
             // None left: the shop opens, and its free pack gives one.
             save.hints = 0;
-            Run(game, "click UI/OneMoreView/Click", "click UI/ShopView/Window/Items/0/Button");
-            Assert.Null(GameObject.Find("UI/ShopView"));
-            Assert.Equal("1", GameObject.Find("UI/BoardView/HintsText").GetComponent<tk2dTextMesh>().text);
-            Run(game, "click UI/OneMoreView/Click");
+            Click(game, "OneMoreView/Click", "ShopView/Window/Items/0/Button");
+            Assert.Null(FindUi("ShopView"));
+            Assert.Equal("1", TextOf("BoardView/HintsText"));
+            Click(game, "OneMoreView/Click");
             // The single hint from the free pack shows the next step at (0, 2) and is spent,
             // leaving zero.
             Assert.IsType<HintArrowController>(At(0, 2, MapLayer.HintOverlay));
@@ -92,23 +110,23 @@
             Jump(game, 0, 0, 2, 2);
             // Jumping from (0,0) to (2,2) puffs the cat at (1,1), so that cell's top layer is
             // empty.
-            Assert.Null(At(1, 1, MapLayer.Top));
+            Assert.Null(TopAt(1, 1));
 
-            Run(game, "click UI/BoardView/Pause");
-            Assert.NotNull(GameObject.Find("UI/PauseView"));
-            Run(game, "click UI/PauseView/UpperLeft/ResumeButton");
-            Assert.Null(GameObject.Find("UI/PauseView"));
+            Click(game, "BoardView/Pause");
+            Assert.NotNull(FindUi("PauseView"));
+            Click(game, "PauseView/UpperLeft/ResumeButton");
+            Assert.Null(FindUi("PauseView"));
             // Resume keeps the board as it was, so the puffed cat stays gone.
-            Assert.Null(At(1, 1, MapLayer.Top));
+            Assert.Null(TopAt(1, 1));
 
-            Run(game, "click UI/BoardView/Pause", "click UI/PauseView/Restart");
-            Assert.Null(GameObject.Find("UI/PauseView"));
+            Click(game, "BoardView/Pause", "PauseView/Restart");
+            Assert.Null(FindUi("PauseView"));
             // Restart reloads the level, so both the puffed cat and the cat that jumped are back
             // on their starting cells.
-            Assert.NotNull(At(1, 1, MapLayer.Top));
-            Assert.NotNull(At(0, 0, MapLayer.Top));
+            Assert.NotNull(TopAt(1, 1));
+            Assert.NotNull(TopAt(0, 0));
 
-            Run(game, "click UI/BoardView/Pause", "click UI/PauseView/Levels");
+            Click(game, "BoardView/Pause", "PauseView/Levels");
             Assert.Equal("HopoverLevelsScene", game.SceneName);
         }
     }
